Loading the save fails or quietly goes wrong whenever an entry is missing or damaged. A missing character or stage string leaves even the first character or stage unowned. A non-numeric skill level throws. Unreadable mission or daily reward JSON, including a reward date written under a different culture, stops loading partway. Any of these can leave the player with a broken or half-loaded game.

Loading should instead fall back, entry by entry, to the same defaults a fresh install gets. It should store the repaired values so the next load is clean. Valid saves must load exactly as they do now.

LoadData assumes every stored entry exists and has the shape SetInitData wrote. The three list strings are read with GetString and handed straight to their parsers. Mission data goes through JsonMapper.ToObject with direct casts. The daily reward entry is parsed and its date goes through DateTime.Parse. None of these steps has a fallback. The header comment says so plainly: LoadData parses strings it expects to exist.

SetInitData only writes its defaults while IS_FIRST_PLAY is false. Any entry that goes missing or gets damaged after that first launch is never rewritten. The next load then either throws or builds the wrong state.

The damage depends on the entry. A missing key probably comes back from GetString as an empty string, much like PlayerPrefs. Take CHARACTER_BUY_ARRAY as an example. An empty string split on commas gives one empty field. That field is not "1", so character 0 gets isBuy false, and the parser writes the empty string back to storage. The player now owns no character at all, and the save stays that way. STAGE_BUY_ARRAY fails the same way, leaving stage 0 unowned.

UPGRADE_SKILL_ARRAY is harsher. int.Parse on a field such as "x" throws FormatException. That abandons LoadData before missions, the pro flag and the daily reward are loaded.

The daily reward date is the most likely failure in practice. SavePrideDayData stores DateTime.Now.Date.ToString(), which is culture dependent. If the device culture changes, DateTime.Parse can throw, and again LoadData stops partway.

I want each of these entries to recover on its own. When an entry is missing or unreadable, the loader should use exactly the value SetInitData would have written, log a warning, and store that value. A valid save must take the same path as today and produce the same state.

To make "the same defaults" true by construction and not by copy, I move the default values out of SetInitData. The three list strings become constants: DEFAULT_CHARACTER_BUY_ARRAY "1,0,0,0,0", DEFAULT_UPGRADE_SKILL_ARRAY "1,1,1,1" and DEFAULT_STAGE_BUY_ARRAY "1,0". The default reward date "2014-7-12" and index -1 also become constants, as does the mission count of 4.

The two JSON blocks in SetInitData become BuildDefaultPrideDayJson and BuildDefaultMissionJson. Each returns the same text the inline code produces today: the same writer calls, and the same Hashtable built in the same order. SetInitData then stores their results, so a fresh install writes byte-for-byte what it writes now. The loaders can call the same builders when they need to repair an entry. No key name or stored format changes.

For the list strings, a small ReadListString returns the stored value, or the default when the value is null or empty. I considered putting the empty check inside each parser. However, the parsers already write their input back to storage, so feeding them the default is enough to persist the repair. It also keeps the parsers' per-field rules as they are.

The character and stage parsers stay untouched. Only an exact "1" counts as bought, so a field containing a space still does not match, as their comment says.

The skill parser changes from int.Parse to int.TryParse. A field that is not a whole number becomes level 1, the starting level in the default string. The corrected field is put back into the array, and the string written back is the array joined by commas. For a valid string, splitting and joining on the same separator gives back exactly the source, so valid saves are stored unchanged. For "2,x,1,1" today the load throws. With the new lines the levels become 2,1,1,1, the durations are recomputed from those levels, and "2,1,1,1" is stored.

TryParse accepts the same whitespace and culture rules as Parse, so no previously valid field is now rejected. An empty field in the middle, as in "1,,1,1", is also treated as level 1 where it used to throw.

For missions, ReadMissionJson parses MISSION_DATA and checks that CollectMissionTotalIndex is an int and CollectMissionDatas is an array. It also checks that every element has int MissionIndex and MissionProgress. These are the conditions under which LoadMissionJson's existing (int) casts succeed, so validation and use agree. It checks the types up front rather than casting and catching, so that a save with the right keys but wrong types is also caught before any mission is added to the list.

A missing key makes the JsonData indexer throw, and unparsable text makes JsonMapper throw. An empty string probably yields null and then a NullReferenceException. All of these land in one catch that logs and falls through to the default. The default text is stored and then parsed, so LoadMissionJson continues with missions 0 to 3 at progress 0 and a CollectMissionIndex of 4.

A stored MissionIndex that GameManager.GetCollectMissionData does not recognise is outside this check. That lookup lives elsewhere, and I leave it as it is.

For the daily reward, LoadPrideDayData reads the date and the index into locals first. It assigns GameManager.PrevGetPrideDate and PrevDayPrideIndex only after both have been read, so a failure on the index cannot leave a new date paired with an old index.

On any exception, the fallback sets the date from DEFAULT_PRIDE_DAY_TIME, the same string the default JSON holds and the same way LoadData reads it today, and sets the index to -1. It then stores the default JSON.

Resetting the index loses the player's place in the seven-day cycle. I accept that because the alternative is a crash every launch. Keeping the old index with a default date would need the index to be readable when the JSON as a whole is not, which is rarely the case.

One limit is worth stating honestly: a date that parses but is read with day and month swapped is not an exception, so it is not caught here.

The Debug.Log of PrevDayPrideIndex stays, and so does the order of LoadData. The lists are loaded first, then missions, then IsProVersion, then the reward. The only change to the reward step is that it is now a call.

Callers are unaffected. GameManager still calls SetInitData followed by LoadData, and the Save methods are not touched. SavePrideDayData still writes the same JSON shape, so the two sides keep matching. The IS_PRO_VERSION handling stays exactly as it is.

The header comment needs updating, because it currently says LoadData expects the strings to exist. SetInitData is still required on a fresh install so the ints and flags get their starting values. The comment above the parser calls in LoadData also needs to mention that missing strings are stored as their defaults and that bad skill fields are corrected. The requirement that each manager's list has at least as many entries as the string has fields is still real, because nothing here bounds the index, so that sentence stays.

Tests should pin down several cases:
- With an empty CHARACTER_BUY_ARRAY, character 0 ends up bought and "1,0,0,0,0" is stored.
- "2,x,1,1" loads as levels 2,1,1,1 and is stored corrected.
- MISSION_DATA holding "not json", or a progress stored as a string, yields the four default missions and a CollectMissionIndex of 4.
- A reward time of "garbage" yields index -1 and the 2014-07-12 date.
- After SetInitData on a fresh store, all stored strings match the builders' output, so the default write path is proven unchanged.

@@ -3,8 +3,10 @@
  * the stored values into GameManager's static state and managers, and the Save methods write that
  * state back. Character, stage and skill data are stored as comma-separated strings whose
  * positions match the managers' data lists, while missions and daily rewards are stored as JSON.
- * LoadData parses strings it expects to exist, so SetInitData must run first on a fresh install,
- * and the managers' lists must already be built.
+ * SetInitData must still run first on a fresh install so the counters and flags get their starting
+ * values, and the managers' lists must already be built. When a list string is missing, or the
+ * mission or daily reward entry is missing or cannot be read, LoadData falls back to the same
+ * defaults SetInitData writes and stores them, so the next load reads a clean entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     /// SetInitData does nothing on later launches.
     /// </summary>
     private bool IS_FIRST_PLAY;
+
+    // Defaults shared by SetInitData and by LoadData when it repairs a missing or damaged entry.
+    private const string DEFAULT_CHARACTER_BUY_ARRAY = "1,0,0,0,0";
+    private const string DEFAULT_UPGRADE_SKILL_ARRAY = "1,1,1,1";
+    private const string DEFAULT_STAGE_BUY_ARRAY = "1,0";
+    private const string DEFAULT_PRIDE_DAY_TIME = "2014-7-12";
+    private const int DEFAULT_PRIDE_DAY_INDEX = -1;
+    private const int DEFAULT_MISSION_COUNT = 4;
     public SaveManager() {
 	
 	}
@@ -42,65 +52,76 @@
             // The character string has one field per character, with only character 0 owned. The
             // skill string holds four skill levels, each 1. The managers' lists need at least this
             // many entries, because loading indexes them by position.
-            PlayerPrefsPlus.SetString("CHARACTER_BUY_ARRAY"         ,    "1,0,0,0,0");
-            PlayerPrefsPlus.SetString("UPGRADE_SKILL_ARRAY"         ,    "1,1,1,1");
+            PlayerPrefsPlus.SetString("CHARACTER_BUY_ARRAY"         ,    DEFAULT_CHARACTER_BUY_ARRAY);
+            PlayerPrefsPlus.SetString("UPGRADE_SKILL_ARRAY"         ,    DEFAULT_UPGRADE_SKILL_ARRAY);
             PlayerPrefsPlus.SetBool  ("IS_PRO_VERSION"              ,    false);
             // 第一次加载标识
             PlayerPrefsPlus.SetBool  ("IS_FIRST_PLAY"               ,    true);
             PlayerPrefsPlus.SetString("SYSTEM_TIME", string.Empty);
             // Stage 0 is owned and stage 1 is not, matching the isBuy defaults in StageManager.
-            PlayerPrefsPlus.SetString("STAGE_BUY_ARRAY" ,    "1,0");
+            PlayerPrefsPlus.SetString("STAGE_BUY_ARRAY" ,    DEFAULT_STAGE_BUY_ARRAY);
 
             #region 设置初始化领取奖品
             // The life countdown starts at its full length.
             PlayerPrefsPlus.SetInt("LifeCountTime",GameManager.PlayLifeRecoverTime);
-            JsonWriter writer = new JsonWriter();
+            PlayerPrefsPlus.SetString("DAY_PRIED_GET_DATA", BuildDefaultPrideDayJson());   // 存储每日奖励数据
+            #endregion
+
+            #region 设置初始任务数据
+            PlayerPrefsPlus.SetString("MISSION_DATA", BuildDefaultMissionJson());  // 存储任务数据
+            #endregion 
+        }
+    }
+
+    /// <summary>
+    /// Builds the default daily reward JSON. An index of -1 marks all seven days as unclaimed
+    /// under the DayGet rule in SavePrideDayData. LoadData reads the time and index back.
+    /// </summary>
+    private string BuildDefaultPrideDayJson() {
+        JsonWriter writer = new JsonWriter();
+        writer.WriteObjectStart();
+        writer.WritePropertyName("Data");
+        writer.WriteObjectStart();
+        writer.WritePropertyName("DayPrideGetTime");
+        writer.WriteObjectStart();
+        writer.WritePropertyName("time");
+        writer.Write(DEFAULT_PRIDE_DAY_TIME);
+        writer.WritePropertyName("PrevDayPrideIndex");
+        writer.Write(DEFAULT_PRIDE_DAY_INDEX);
+        writer.WriteObjectEnd();
+        writer.WritePropertyName("DayPride");
+        writer.WriteArrayStart();
+        for (int i = 0; i < 7; i++) {
             writer.WriteObjectStart();
-            writer.WritePropertyName("Data");
-            writer.WriteObjectStart();
-            writer.WritePropertyName("DayPrideGetTime");
-            writer.WriteObjectStart();
-            writer.WritePropertyName("time");
-            writer.Write("2014-7-12");
-            // An index of -1 marks all seven days as unclaimed under the DayGet rule in
-            // SavePrideDayData. LoadData reads both of these values back.
-            writer.WritePropertyName("PrevDayPrideIndex");
-            writer.Write(-1);
+            writer.WritePropertyName("DayGet");
+            writer.Write(0);
             writer.WriteObjectEnd();
-            writer.WritePropertyName("DayPride");
-            writer.WriteArrayStart();
-            for (int i = 0; i < 7; i++) {
-                writer.WriteObjectStart();
-                writer.WritePropertyName("DayGet");
-                writer.Write(0);
-                writer.WriteObjectEnd();
-            }
-            writer.WriteArrayEnd();
-            writer.WriteObjectEnd();
-            writer.WriteObjectEnd();    
-           
-            PlayerPrefsPlus.SetString("DAY_PRIED_GET_DATA",writer.ToString());   // 存储每日奖励数据
-            #endregion
-
-            #region 设置初始任务数据
-            Hashtable missions = new Hashtable();
-            // The total index starts at 4, the number of missions written below. LoadMissionJson
-            // copies it into the mission manager's CollectMissionIndex.
-            missions.Add("CollectMissionTotalIndex", 4);
-          
-            // 共四个任务，进度为0
-            List<Hashtable> missionDatas = new List<Hashtable>();
-            for (int i = 0; i < 4; i++) { 
-                Hashtable dataItem = new Hashtable();
-                dataItem.Add("MissionIndex", i);
-                dataItem.Add("MissionProgress", 0);    
-                missionDatas.Add(dataItem);
-            }
-            missions.Add("CollectMissionDatas", missionDatas);
-
-            PlayerPrefsPlus.SetString("MISSION_DATA", JsonMapper.ToJson(missions));  // 存储任务数据
-            #endregion 
-        }
+        }
+        writer.WriteArrayEnd();
+        writer.WriteObjectEnd();
+        writer.WriteObjectEnd();
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Builds the default mission JSON: four missions, 0 to 3, each with progress 0. The total
+    /// index starts at 4, the number of missions; LoadMissionJson copies it into the mission
+    /// manager's CollectMissionIndex.
+    /// </summary>
+    private string BuildDefaultMissionJson() {
+        Hashtable missions = new Hashtable();
+        missions.Add("CollectMissionTotalIndex", DEFAULT_MISSION_COUNT);
+
+        // 共四个任务，进度为0
+        List<Hashtable> missionDatas = new List<Hashtable>();
+        for (int i = 0; i < DEFAULT_MISSION_COUNT; i++) {
+            Hashtable dataItem = new Hashtable();
+            dataItem.Add("MissionIndex", i);
+            dataItem.Add("MissionProgress", 0);
+            missionDatas.Add(dataItem);
+        }
+        missions.Add("CollectMissionDatas", missionDatas);
+        return JsonMapper.ToJson(missions);
     }
 
     #region  LoadData
@@ -117,21 +138,17 @@
         GameManager.PlayLife = PlayerPrefsPlus.GetInt("PlayLife");   // 开始默认的生命值
         GameManager.SystemTime = PlayerPrefsPlus.GetString("SYSTEM_TIME");
         // 初始化角色数据。
-        SetCharacterBuyArrayFormatWithStrings(PlayerPrefsPlus.GetString("CHARACTER_BUY_ARRAY"));
-        // These parsers write the same string back to storage. Each needs its manager's list to
-        // have at least as many entries as the string has fields.
-        SetUpgradeSkillArrayFormatWithStrings(PlayerPrefsPlus.GetString("UPGRADE_SKILL_ARRAY"));
-        SetStageBuyArrayFormatWithStrings(PlayerPrefsPlus.GetString("STAGE_BUY_ARRAY"));
+        SetCharacterBuyArrayFormatWithStrings(ReadListString("CHARACTER_BUY_ARRAY", DEFAULT_CHARACTER_BUY_ARRAY));
+        // These parsers write the string back to storage, so a missing string is stored as its
+        // default, and the skill parser also stores its corrected fields. Each needs its manager's
+        // list to have at least as many entries as the string has fields.
+        SetUpgradeSkillArrayFormatWithStrings(ReadListString("UPGRADE_SKILL_ARRAY", DEFAULT_UPGRADE_SKILL_ARRAY));
+        SetStageBuyArrayFormatWithStrings(ReadListString("STAGE_BUY_ARRAY", DEFAULT_STAGE_BUY_ARRAY));
         GameManager.SetCurrentMission(LoadMissionJson());
 
         GameManager.IsProVersion = PlayerPrefsPlus.GetBool("IS_PRO_VERSION");
 
-        JsonData data = JsonMapper.ToObject(PlayerPrefsPlus.GetString("DAY_PRIED_GET_DATA"));
-        // The stored time is a date string, either the default or DateTime.Now.Date.ToString()
-        // from SavePrideDayData. Parsing it depends on the current culture reading it as it was
-        // written.
-        GameManager.PrevGetPrideDate = DateTime.Parse((string)data["Data"]["DayPrideGetTime"]["time"]);
-        GameManager.PrevDayPrideIndex = (int)data["Data"]["DayPrideGetTime"]["PrevDayPrideIndex"];
+        LoadPrideDayData();
         Debug.Log(GameManager.PrevDayPrideIndex);
 	}
 
@@ -144,12 +161,12 @@
     /// <summary>
     /// Builds the mission list by looking up each stored MissionIndex with
     /// GameManager.GetCollectMissionData and applying the saved progress, in stored order. With the
-    /// defaults, this gives missions 0 to 3, each with progress 0.
+    /// defaults, this gives missions 0 to 3, each with progress 0. A missing or damaged entry is
+    /// replaced by the defaults first.
     /// </summary>
     private List<MissionData> LoadMissionJson() { 
         List<MissionData> list = new List<MissionData>();
-        string src = PlayerPrefsPlus.GetString("MISSION_DATA");      // 获取任务数据
-        JsonData data = JsonMapper.ToObject(src);
+        JsonData data = ReadMissionJson();
         GameManager.missionManager.CollectMissionIndex = (int)data["CollectMissionTotalIndex"];
         JsonData missions = data["CollectMissionDatas"];
         for (int i = 0; i < missions.Count; i++) {
@@ -158,6 +175,68 @@
             list.Add(mData);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Returns the stored list string, or the given default when the key is missing or empty.
+    /// The parsers write what they receive back to storage, which stores the default.
+    /// </summary>
+    private string ReadListString(string key, string defaultValue) {
+        string value = PlayerPrefsPlus.GetString(key);
+        if (string.IsNullOrEmpty(value)) {
+            Debug.LogWarning(key + " is missing, using the default " + defaultValue + ".");
+            return defaultValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads MISSION_DATA and checks that the total index and every mission's index and progress
+    /// are integers, as LoadMissionJson casts them. Otherwise the default missions are stored and
+    /// returned.
+    /// </summary>
+    private JsonData ReadMissionJson() {
+        try {
+            JsonData data = JsonMapper.ToObject(PlayerPrefsPlus.GetString("MISSION_DATA"));      // 获取任务数据
+            JsonData missions = data["CollectMissionDatas"];
+            bool valid = data["CollectMissionTotalIndex"].IsInt && missions.IsArray;
+            for (int i = 0; valid && i < missions.Count; i++) {
+                valid = missions[i]["MissionIndex"].IsInt && missions[i]["MissionProgress"].IsInt;
+            }
+            if (valid) {
+                return data;
+            }
+            Debug.LogWarning("MISSION_DATA has unexpected values, using the default missions.");
+        }
+        catch (Exception e) {
+            Debug.LogWarning("MISSION_DATA cannot be read, using the default missions: " + e.Message);
+        }
+        string defaults = BuildDefaultMissionJson();
+        PlayerPrefsPlus.SetString("MISSION_DATA", defaults);
+        return JsonMapper.ToObject(defaults);
+    }
+
+    /// <summary>
+    /// Reads the daily reward date and index. The stored time is a date string, either the
+    /// default or DateTime.Now.Date.ToString() from SavePrideDayData, so parsing it depends on the
+    /// current culture reading it as it was written. When the entry is missing or cannot be read,
+    /// the default date and index are used and the default entry is stored.
+    /// </summary>
+    private void LoadPrideDayData() {
+        try {
+            JsonData data = JsonMapper.ToObject(PlayerPrefsPlus.GetString("DAY_PRIED_GET_DATA"));
+            DateTime prevDate = DateTime.Parse((string)data["Data"]["DayPrideGetTime"]["time"]);
+            int prevIndex = (int)data["Data"]["DayPrideGetTime"]["PrevDayPrideIndex"];
+            GameManager.PrevGetPrideDate = prevDate;
+            GameManager.PrevDayPrideIndex = prevIndex;
+            return;
+        }
+        catch (Exception e) {
+            Debug.LogWarning("DAY_PRIED_GET_DATA cannot be read, using the defaults: " + e.Message);
+        }
+        GameManager.PrevGetPrideDate = DateTime.Parse(DEFAULT_PRIDE_DAY_TIME);
+        GameManager.PrevDayPrideIndex = DEFAULT_PRIDE_DAY_INDEX;
+        PlayerPrefsPlus.SetString("DAY_PRIED_GET_DATA", BuildDefaultPrideDayJson());
     }
     #endregion 
 
@@ -278,12 +357,19 @@
 	private void SetUpgradeSkillArrayFormatWithStrings(string source) { 
 		string[] arrays = source.Split(',');
 		for (int i = 0; i < arrays.Length; i++) {
-			// int.Parse throws on a non-numeric field. Duration is recomputed from the level: for
-			// the first skill, level 1 gives 15 + 1 × 0.5 = 15.5.
-			GameManager.skillManager.data[i].CurrentLevel = int.Parse(arrays[i]);
+			// A field that is not a whole number falls back to level 1, the starting level, and is
+			// written back corrected. Duration is recomputed from the level: for the first skill,
+			// level 1 gives 15 + 1 × 0.5 = 15.5.
+			int level;
+			if (!int.TryParse(arrays[i], out level)) {
+				Debug.LogWarning("UPGRADE_SKILL_ARRAY field " + i + " is not a number, using level 1.");
+				level = 1;
+				arrays[i] = level.ToString();
+			}
+			GameManager.skillManager.data[i].CurrentLevel = level;
             GameManager.skillManager.data[i].Duration = GameManager.skillManager.data[i].BasicDuration + GameManager.skillManager.data[i].CurrentLevel* GameManager.skillManager.data[i].GainTime;
 		}
-		PlayerPrefsPlus.SetString("UPGRADE_SKILL_ARRAY", source);
+		PlayerPrefsPlus.SetString("UPGRADE_SKILL_ARRAY", string.Join(",", arrays));
 	}
 
     /// <summary>
